The zone detail view only tells an operator about the load of the moment. When the load current changes, the headroom text follows it and the earlier reading is gone, so a short spike leaves no trace. Someone deciding whether a circuit can take more miners may judge it at a quiet minute. The view model should offer a text with the highest load seen so far, when it was reached and how it compares with the breaker. Operators need a way to start the measurement again, and it should start again by itself when the phase count or nominal voltage changes.

The hook for `LoadAmps` does two things today: it notifies `HeadroomDisplay` and it recalculates the capacity plan. Its own comment says that load amps only feeds the headroom text. Nothing in the hook keeps the value it receives, so once the next reading arrives the previous one has no effect on any text. For a load that moves up and down, that is the wrong basis for a capacity decision, because the breaker has to carry the worst moment rather than the latest one.

The hook is also the natural place to fix this. The toolkit's generated setter calls it for each changed value, whoever assigns it, so a peak recorded here does not depend on where readings come from. The live timer is probably the main source, but I do not want to tie the measurement to it: a value assigned during the first load of the zone should count just as much. Taking the maximum from the power history instead would give a figure in another unit, limited to the selected time range, and possibly smoothed by sampling, so it answers a different question.

I keep two fields, the highest current and the time it was first reached. `TrackPeakLoad` replaces both only when the new reading is strictly greater, so a load that returns to the same peak later keeps the first time. The comparison also deals with odd input without special treatment: a negative reading, a zero or a `NaN` is never greater than the stored value, which starts at zero. The time field is nullable and doubles as the marker for having seen a load at all, which lets the text say so plainly instead of presenting 0.0 A as a measured peak.

Take a breaker of 100 A and readings of 62, 81 and 64. Under the present lines the last change notifies the headroom text and recalculates the plan with 64, and the 81 is not retained by the hook. With the new lines, `PeakLoadDisplay` after the third reading still says 81.0 A with the time of the second reading, followed by 81% of breaker and 19.0 A below breaker rating. The headroom notification and the plan recalculation still happen for every one of the three changes.

The breaker hook needs a different reaction. A new breaker rating does not alter how much current was drawn, so the measured peak stays, but the comparison in the text becomes stale. One more notification there is enough. If the breaker in the example goes from 100 A to 80 A, the same 81 A peak reads as 101% of breaker and 1.0 A above breaker rating. That case is why the margin has two wordings; a negative number described as being below the rating would be easy to misread. When the breaker value is zero or not yet set, the text leaves the comparison out, so there is no division by zero.

Phase count and nominal voltage are another matter. The same equipment draws a different current once either of them changes, so an older peak can no longer be compared with current readings. Both hooks therefore start the measurement again. Restarting from nothing would lose information, because the load hook only runs when the value changes, and a steady load would then show no peak at all. So the restart takes the present `LoadAmps` as the first reading: if the example moves from 208 V to 240 V while the load is 64 A and the breaker is 100 A, the text goes to 64.0 A and 64% of breaker.

That choice also makes the order of assignments during loading harmless. If the load arrives before the voltage, the voltage hook restarts from the load already present. If the breaker arrives last, its notification completes the text. I put the restart at the top of the two hooks, so the capacity notifications and the recalculation behind it keep their order relative to one another.

The operator's own restart uses the same method, exposed through the toolkit's `RelayCommand` attribute, which gives the view `RestartPeakLoadCommand` to bind to. It comes from the same toolkit as `ObservableObject` and needs only its input namespace. The view still has to bind the text and the command; until then the new members change nothing on screen.

The lifetime of the measurement follows the view model. `ZoneDetailViewModel` is registered as transient, so each resolved instance begins without a peak, and I see no need to store the value anywhere. What still has to be checked is whether one instance can be pointed at a second zone. If it can, and both zones share phase count and voltage, the first zone's peak would carry over, and the code that switches zones should call the restart.

A test should pin down that a lower reading after a higher one leaves the peak text alone, that a breaker change raises a notification for the text while keeping the peak, and that a voltage or phase change restarts from the present load, including the text for no load when that is zero. It should also cover a peak above the breaker and a breaker of zero. The time uses the local clock and the general short format, with the date included because a view can stay open overnight, so assertions are better made on the current and the margin than on the whole string.

@@ -1,16 +1,22 @@
 /*
- * Property-change hooks that the toolkit's generated setters invoke, plus a messenger callback and
- * a timer handler. Each hook notifies the computed display properties that depend on the changed
- * input, then recalculates the capacity plan or reloads data.
+ * Property-change hooks that the toolkit's generated setters invoke, plus the peak load tracking
+ * they feed, a messenger callback and a timer handler. Each hook notifies the computed display
+ * properties that depend on the changed input, then recalculates the capacity plan or reloads data.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using AlveTia.App.Messages;
 
 namespace AlveTia.App.ViewModels;
 
 public partial class ZoneDetailViewModel : ObservableObject
 {
+    // Highest load current since the last restart and the time it was first reached. The time is
+    // null until a load above zero has been seen.
+    private double _peakLoadAmps;
+    private DateTime? _peakLoadTime;
+
     partial void OnSelectedTimeRangeChanged(TimeRange value)
     {
         // Both titles are rebuilt from the same label before the history reloads and the axis
@@ -30,15 +36,18 @@
 
     partial void OnLoadAmpsChanged(double value)
     {
-        // Load amps only feeds the headroom text, unlike breaker amps below, which also feeds the
-        // capacity texts.
+        // Load amps only feeds the headroom and peak load texts, unlike breaker amps below, which
+        // also feeds the capacity texts.
         OnPropertyChanged(nameof(HeadroomDisplay));
+        TrackPeakLoad(value);
         RecalculateCapacityPlan();
     }
 
     partial void OnBreakerAmpsChanged(double value)
     {
         OnPropertyChanged(nameof(HeadroomDisplay));
+        // The measured peak stays valid; only its comparison with the breaker changes.
+        OnPropertyChanged(nameof(PeakLoadDisplay));
         OnPropertyChanged(nameof(ConfiguredMaxCapacityDisplay));
         OnPropertyChanged(nameof(SafeContinuousCapacityDisplay));
         OnPropertyChanged(nameof(CapacitySummaryDisplay));
@@ -47,6 +56,9 @@
 
     partial void OnZonePhaseCountChanged(int value)
     {
+        // Currents measured with another phase count cannot be compared with new readings.
+        RestartPeakLoad();
+
         // Phase count and nominal voltage affect the capacity texts but not headroom, so headroom
         // is not re-notified here.
         OnPropertyChanged(nameof(ConfiguredMaxCapacityDisplay));
@@ -57,6 +69,9 @@
 
     partial void OnZoneNominalVoltageChanged(double value)
     {
+        // The same holds for currents measured at another voltage.
+        RestartPeakLoad();
+
         OnPropertyChanged(nameof(ConfiguredMaxCapacityDisplay));
         OnPropertyChanged(nameof(SafeContinuousCapacityDisplay));
         OnPropertyChanged(nameof(CapacitySummaryDisplay));
@@ -82,6 +97,53 @@
         RecalculateCapacityPlan();
     }
 
+    /// <summary>
+    /// Highest load current since the last restart, with its time and its margin to the breaker.
+    /// </summary>
+    public string PeakLoadDisplay
+    {
+        get
+        {
+            if (_peakLoadTime == null)
+            {
+                return "Peak load: none seen yet";
+            }
+
+            var peakText = $"Peak load: {_peakLoadAmps:F1} A at {_peakLoadTime.Value:g}";
+            if (!(BreakerAmps > 0))
+            {
+                return peakText;
+            }
+
+            var spareAmps = BreakerAmps - _peakLoadAmps;
+            var marginText = spareAmps >= 0
+                ? $"{spareAmps:F1} A below breaker rating"
+                : $"{-spareAmps:F1} A above breaker rating";
+            return $"{peakText} ({_peakLoadAmps / BreakerAmps * 100:F0}% of breaker, {marginText})";
+        }
+    }
+
+    private void TrackPeakLoad(double loadAmps)
+    {
+        // Strictly greater, so a repeated peak keeps the time it was first reached.
+        if (loadAmps > _peakLoadAmps)
+        {
+            _peakLoadAmps = loadAmps;
+            _peakLoadTime = DateTime.Now;
+            OnPropertyChanged(nameof(PeakLoadDisplay));
+        }
+    }
+
+    [RelayCommand]
+    private void RestartPeakLoad()
+    {
+        // The present load is the first reading, since a steady load raises no further change.
+        var hasLoad = LoadAmps > 0;
+        _peakLoadAmps = hasLoad ? LoadAmps : 0;
+        _peakLoadTime = hasLoad ? DateTime.Now : (DateTime?)null;
+        OnPropertyChanged(nameof(PeakLoadDisplay));
+    }
+
     private void OnMaintenanceChanged(object recipient, MaintenanceChangedMessage message)
     {
         // The message content is ignored; any maintenance change triggers a full refresh.
